When an incoming update raises a barrack's level, grants it a talent or adds another barrack, the new state replaces the old one and nothing remembers that it changed. A screen therefore cannot badge a barrack or highlight a fresh talent until the player has looked. Screens should be able to ask whether a given barrack has unseen news, ask whether a given talent on it is unseen, and declare that barrack seen. The initial load must not count as news, a talent taken away again must stop counting, and a reset must forget everything. Existing barrack and soldier data must stay as it is.

Apart from the HeroManager refresh, the barrack merge is purely a state merge. For a barrack already held, each incoming talent overwrites whatever sits under the same key, talents listed in TalentRm are removed, and a set Level is copied over the old one. A barrack not yet held is stored as it arrives. When the loop ends, BarrackMap holds the latest truth, and the fact that something was different a moment ago is gone.

That loss is the whole problem. A screen that wants to put a badge on a barrack would have to keep its own copy of the previous levels and talents and compare it with BarrackMap every time. It would also miss anything that arrived while it was closed, unless it kept that copy alive. The only moment at which old and new values exist side by side is inside this merge, so the memory of what is unseen belongs here.

I keep two small private collections beside BarrackMap. One is a set of barrack keys that arrived late or rose in level. The other maps a barrack key to the set of talent keys gained and not yet looked at. HasUnseenChange answers for a whole barrack, IsUnseenTalent answers for a single talent, and MarkSeen forgets both kinds of mark for one barrack. I leave the collections private so that a screen can only clear marks by barrack and cannot put them out of step with the merge.

I considered publishing an event per change instead, since events are the other obvious way of telling a screen something. An event only reaches whoever is listening at that instant, and the point here is that the player may open the barrack screen much later. State that can be asked for covers that case. A screen that is open while an update arrives still has to ask again to redraw its badge, and I accept that limit rather than introduce a new event name nobody has asked for.

Take barrack 3, held at level 4 with talent 10, and an incoming message that sets level 5 and lists talents 10 and 11. Under the present lines the barrack ends at level 5 with both talents, and there is no way to tell that 11 is the fresh one. With the new lines the held data ends exactly the same, but 3 goes into the unseen set and 11 into its unseen talents. HasUnseenChange(3) is true, IsUnseenTalent(3, 11) is true and IsUnseenTalent(3, 10) is false. After MarkSeen(3) all of them are false.

The talent mark hangs on the existing ContainsKey test. If the key is already held, the old value is removed and replaced as before, and no mark is made; only the else path records something. This means a changed value under a talent the barrack already has is not news. I do not want to guess what a differing value means to the player, and the request is about talents being granted, so presence of the key is the right line to draw.

Removal needs the opposite step. Talents in TalentRm are processed after the additions, so a message listing talent 12 in both Talent and TalentRm leaves the barrack without it. If the mark were only ever added, the badge would point at a talent that is not there. With the new lines 12 is marked and then dropped, and because its set is then empty the barrack's entry goes away too. That last detail matters because HasUnseenChange only checks whether an entry exists; an empty leftover set would keep the badge lit for nothing.

The level comparison has to happen before the assignment, otherwise both sides would be equal. I use a plain greater-than on the two nullable values. If the held level was never set, the comparison is false, so learning a level for the first time does not pass for a rise; a repeated or lowered level is not a rise either. The refresh through HeroManager stays where it is and still runs whenever Level has a value, whether or not a mark was made.

The initial load is the case most likely to go wrong. When BarrackMap is empty, every key takes the Add branch, and marking them there would greet the player with a badge on every barrack after login. The isAdd flag already separates that first fill from later ones, so the Add branch marks a key only when the flag is false. One consequence is that a player who starts with no barracks at all gets no badge for the very first one, because it looks the same as a first load. I can live with that; telling them apart would need knowledge this method does not have. I extend the comment on isAdd, since the flag now has a second use.

Repeating a full message without a reset in between is harmless. Every barrack is held, levels compare equal and talents are already present, so no new marks appear and the unseen ones stay until the player looks. Destroy has to clear both new collections along with the maps, or marks from one session would survive into the next and refer to barracks that may not exist there. The opening comment of the file speaks of Destroy emptying both maps, so I bring it up to date as well.

Nothing changes for code that reads the existing maps. I know that UI_TeamReady reads Free from SoldierMapSave and UI_PersonalTeam uses TryGetValue on it, and neither the soldier map nor its contents are affected. The marks live only in memory, so after a restart the first load starts clean. Remembering them across sessions would need saved data, which is a larger decision than this one.

Tests should pin down the boundaries rather than the collections. A first fill leaves every barrack without news; a later additional barrack has news; a level going from 4 to 5 counts while 5 to 5 and 5 to 4 do not. A new talent is reported individually, one both added and removed in the same message is not, and removing the only unseen talent clears the barrack's news unless the barrack itself is still unseen as a late arrival or its level also rose. MarkSeen on one barrack leaves another one marked, and is harmless for a key that has no marks. After Destroy and a fresh Init, nothing is unseen.

@@ -3,7 +3,9 @@
  * Init applies soldier changes first, then barrack changes. Entries already held are updated only
  * in the fields the diff sets, while keys not yet held store the diff object itself. A barrack
  * level change asks HeroManager to refresh hero soldier levels, and any soldier change publishes
- * two recruit events. Destroy empties both maps so the next Init starts from nothing.
+ * two recruit events. Barracks that arrive, rise in level or gain a talent after the first fill
+ * stay marked as unseen until MarkSeen is called for them. Destroy empties both maps and the
+ * unseen marks so the next Init starts from nothing.
  */
 using Google.Protobuf.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,63 @@
 
     public Dictionary<int, Org.Star.Io.Protobuf.DiffSoldier> SoldierMapSave = new Dictionary<int, Org.Star.Io.Protobuf.DiffSoldier>();
 
+    /// <summary>
+    /// Keys of barracks that arrived or rose in level after the first fill and are not seen yet.
+    /// </summary>
+    private HashSet<int> unseenBarracks = new HashSet<int>();
+
+    /// <summary>
+    /// Talents gained after the first fill and not seen yet, by barrack key. A barrack without
+    /// unseen talents has no entry.
+    /// </summary>
+    private Dictionary<int, HashSet<int>> unseenTalents = new Dictionary<int, HashSet<int>>();
+
     public void Init(Org.Star.Io.Protobuf.SDiff sdiff)
     {
         //初始化兵营数据
         this.InitDiffSoldier(sdiff.Role.Soldier);
         this.InitDiffBarrack(sdiff.Role.BarrackMessage);
     }
+
+    /// <summary>
+    /// True while the barrack is new, has risen in level or has gained a talent since MarkSeen.
+    /// </summary>
+    public bool HasUnseenChange(int key)
+    {
+        return this.unseenBarracks.Contains(key) || this.unseenTalents.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// True while the given talent of a held barrack was gained but not seen yet.
+    /// </summary>
+    public bool IsUnseenTalent(int key, int talent)
+    {
+        HashSet<int> talents;
+        return this.unseenTalents.TryGetValue(key, out talents) && talents.Contains(talent);
+    }
+
+    public void MarkSeen(int key)
+    {
+        this.unseenBarracks.Remove(key);
+        this.unseenTalents.Remove(key);
+    }
+
+    private void AddUnseenTalent(int key, int talent)
+    {
+        if (!this.unseenTalents.ContainsKey(key))
+            this.unseenTalents.Add(key, new HashSet<int>());
+        this.unseenTalents[key].Add(talent);
+    }
+
+    private void DropUnseenTalent(int key, int talent)
+    {
+        if (!this.unseenTalents.ContainsKey(key))
+            return;
+        this.unseenTalents[key].Remove(talent);
+        if (this.unseenTalents[key].Count == 0)
+            this.unseenTalents.Remove(key);
+    }
+
     private void InitDiffBarrack(MapField<int, Org.Star.Io.Protobuf.DiffBarrack> diffBarrackMap)
     {
         if (diffBarrackMap.Count > 0)
@@ -32,6 +85,7 @@
             bool isAdd = false;
             // Notes the first fill: with an empty map every key takes the Add branch, so no
             // per-level refresh fires inside the loop and a single refresh runs after it instead.
+            // It also keeps the barracks of the first fill from being marked as unseen.
             if (this.BarrackMap.Count == 0)
                 isAdd = true;
             foreach (int key in diffBarrackMap.Keys)
@@ -46,6 +100,8 @@
                             // replaces the one held.
                             if (this.BarrackMap[key].Talent.ContainsKey(talent))
                                 this.BarrackMap[key].Talent.Remove(talent);
+                            else
+                                this.AddUnseenTalent(key, talent);
                             this.BarrackMap[key].Talent.Add(talent, diffBarrackMap[key].Talent[talent]);
                         }
                     }
@@ -55,11 +111,18 @@
                     if (diffBarrackMap[key].TalentRm.Count > 0)
                     {
                         foreach (int talent in diffBarrackMap[key].TalentRm.Keys)
+                        {
                             this.BarrackMap[key].Talent.Remove(talent);
+                            this.DropUnseenTalent(key, talent);
+                        }
                     }
 
                     if (diffBarrackMap[key].Level.HasValue)
                     {
+                        // Must be compared before the held level is overwritten. A held level
+                        // that was never set does not count as a rise.
+                        if (diffBarrackMap[key].Level > this.BarrackMap[key].Level)
+                            this.unseenBarracks.Add(key);
                         this.BarrackMap[key].Level = diffBarrackMap[key].Level;
                         // Runs once per held barrack whose level changed, so a diff setting levels
                         // on three held barracks triggers three refreshes.
@@ -75,6 +138,8 @@
                     // Adding stores a reference to the diff message rather than a copy, so later
                     // merges write into that same object.
                     this.BarrackMap.Add(key, diffBarrackMap[key]);
+                    if (!isAdd)
+                        this.unseenBarracks.Add(key);
                 }
             }
             if (isAdd)
@@ -113,5 +178,7 @@
     {
         XSingleton<BarrackManager>.Singleton.BarrackMap.Clear();
         XSingleton<BarrackManager>.Singleton.SoldierMapSave.Clear();
+        XSingleton<BarrackManager>.Singleton.unseenBarracks.Clear();
+        XSingleton<BarrackManager>.Singleton.unseenTalents.Clear();
     }
 }
